On a plot sheet grouped by data set, only items rearranged within the same worklist entry are held to their group while dragging, and even they are not when the hit test finds no position. New items and items from other entries then preview at the end of the sheet, beyond other groups, and are dropped after the last node. Every drag onto a grouped sheet should preview inside the group of the dragged items, or where that group would begin if it is empty, and land beside an item of that group when there is one. Ungrouped sheets should behave as they do today.

The placeholder block is what the user steers by, so on a grouped sheet it has to sit where the dragged item will end up. Today RecalculateDropPosition only makes that promise for one kind of drag. The step that walks newHit back out of higher data sets runs only when _CurrentSource is ThisEntry, so new items and items from a child or different entry get whatever index the hit test returns.

There is a second hole in the same place, and it affects ThisEntry too. The loop condition begins with newHit > 0, so a hit of -1 passes straight through. The branch below then treats anything below zero as an instruction to append the block to the whole list, and DoDrop has a matching branch for -1 that anchors after the sheet's last node. On an ungrouped sheet that is sensible. On a grouped one, the end of the list belongs to the highest data set, whatever is being dragged.

Take a grouped sheet whose items have data sets 0, 0, 1, 1, and drag in a new item whose type defaults to data set 0. If the hit is -1, the present code appends the placeholder behind both data set 1 items, stores -1, and on drop uses LastNode with After. With the new lines the permitted range is 0 to 2, so the hit resolves to index 2. The item at index 1 is in data set 0, and the drop goes after it.

An empty group shows why an upper bound alone is not enough. With data sets 0, 0, 2, 2 and a dragged item of data set 1, the group has no rectangles of its own. I have to assume the hit test may answer either -1 or 0 for that, since its handling of an empty list lives in the panel. Both answers should mean the same thing here: the gap at index 2. So I want a lower bound as well as an upper one, and both collapse to 2 in this case.

The range comes from counting. Items with a data set below _DataSetIndex give the first permitted index, and items with a data set no higher than it give the last. This relies on groups being laid out in ascending order, which the existing walk-back relies on too. A negative hit or one past the last permitted index resolves to that last index, and a hit below the first is raised to it. Without grouping the range is simply the whole list, so a negative hit still appends.

The order of work matters. The early return compares the raw hit with the stored index, while the stored index is the value after walking back. Suppose a same-entry drag leaves items of data sets 0, 1, 1 and the item being moved is in data set 0. A hit of 2 becomes 1 and is stored as 1. The next pointer move with the same hit compares 2 with 1, finds a difference, and takes the block out only to put it back in the same place. Resolving the hit before the comparison makes that second move a no-op, which is what the existing comment about nothing having changed intends.

Resolving early means the placeholders may still be in the list at that moment. Counting them would skew the range, because they carry the dragged data set themselves, and asking them for a presenter's node seems unwise as they may well not have one. I therefore work over the items that are not in _Placeholders. That copies the list on each pointer move, which is a linear pass over the items of one sheet, and I consider it cheap next to needlessly rebuilding the block.

_DataSetIndex has to mean the same thing for every source before a shared rule can use it. For new items, the rectangles are requested with data.ItemType.DefaultDataSetIndex() directly and the field is left alone. I set the field from that value first. For items from this entry, the first dragged wrapper continues to decide, and only when the sheet is grouped, so an ungrouped drag still does not set _DataSetIndex from wrappers[0]. Child and different entries keep the index that came with the data. Once that is settled, the three copies of the rectangle selection are identical and can become one method.

The drop side needs more than an index. In the present middle case DoDrop always anchors after the item before the block. At the front of a group, that item belongs to the previous group. With remaining items 0, 0, 1 and a data set 1 item dropped at index 2, the present answer is "after item 1", a data set 0 node. The new answer is "before item 2", a data set 1 node. If the model's node order always matches the grouped display, both give the same order. If grouping is only a view over a differently ordered sheet, only the second puts the item at the front of its group. I have not confirmed which holds, and anchoring inside the group is right under both.

So on a grouped sheet the anchor is the previous item if it shares the data set, otherwise the next item if that one does. When neither does, the group is empty and the ordinary rule takes over: after the last node when nothing follows the block, before the following item when the block is at the front, and after the preceding item otherwise. In the 0, 0, 2, 2 example that last rule gives "after item 1". This also changes the anchor at the very end of a grouped sheet, from LastNode to the preceding item of the group. That seems better for same-entry moves, where LastNode can be one of the nodes being dragged.

For ungrouped sheets the results have to match what the old branches gave. A negative hit now becomes the item count instead of staying -1, and it still ends up as "after LastNode", because nothing follows the block. Index 0 with a real item behind it still means before that item, and a middle index still means after its predecessor. There is one small difference. The old index 0 branch reads LastNode.ID without checking it, whereas the -1 branch does check. Now that an empty sheet always resolves to 0, the check has to cover that path, and -1 remains the node ID when there is no node.

I considered simply dropping the ThisEntry condition from the existing loop. That would cover hits above the group for the other sources, but it leaves -1, empty groups and the repeated reinsertion as they are, and DoDrop would still anchor into the neighbouring group. I also considered rejecting drops outside the group by leaving the index unset. That would take away a drop the user can make today, where a clear preview in the right group is friendlier.

A same-entry drag holding items from several data sets stays a single block placed by its first item. Splitting it into one block per group would need several targets for what is now one rearrange action, which is a different feature. On the calling side, PlotSheetView only constructs this tool with itself, and the constructor is not involved. What I still want to check is that the data set index supplied for child and different entries is always a real one, though the rectangle lookup already depends on it.

Tests should pin the resolved index and the anchor together. For items 0, 0, 1, 1 and a new data set 0 item, hits of -1 and 4 should both give index 2 and "after item 1". For 0, 0, 2, 2 and data set 1, hits of -1 and 0 should both give 2. A repeated clamped hit should leave the item list untouched. Ungrouped, a hit of -1 should append and anchor after the last node, and on an empty sheet a hit of 0 should yield node ID -1 without an exception.

@@ -2,7 +2,8 @@
  * Handles drags onto a plot sheet whose items flow in sequence. On drag enter it builds
  * placeholder wrappers sized like the dragged items, and for items already on this sheet it
  * removes their real wrappers. As the pointer moves, it hit-tests the item rectangles and
- * reinserts the placeholders into the presenter's item list at the hit index. On drop it turns the
+ * reinserts the placeholders into the presenter's item list at the hit index, kept inside the group
+ * of the dragged items when the sheet is grouped by data set. On drop it turns the
  * placeholder index into a target node and a before/after placement, then runs one model action
  * chosen by whether the data is new, from this worklist entry, or from a child or different entry.
  * State set on enter is read by the later calls and cleared on leave.
@@ -35,19 +36,20 @@
         IList<Rect> _ItemRects;
         List<RegularNodeWrapper> _Placeholders;
         /// <summary>
-        /// Item-list index where the placeholder block was last put; null until the first hit test
-        /// after entering, and again after leaving.
+        /// Item-list index where the placeholder block was last put, from 0 up to the number of
+        /// real items; null until the first hit test after entering, and again after leaving.
         /// </summary>
         int? _CurrentPlaceholderIndex = null;
         int _RectIndexOffset = 0;
         /// <summary>
-        /// Set on drag enter from the dragged data; decides the placeholder setup, the data-set
-        /// clamping during moves and the action run on drop.
+        /// Set on drag enter from the dragged data; decides the placeholder setup and where the
+        /// data set of the drag is taken from.
         /// </summary>
         SheetItemSerializedDataSource _CurrentSource;
         /// <summary>
-        /// Data set of the dragged items; for items from this entry with grouping it is replaced by
-        /// the data set of the first dragged wrapper.
+        /// Data set of the dragged items, whose group the drag is held to on a grouped sheet. For
+        /// new items it is the default data set of the item type; for items from this entry with
+        /// grouping it is replaced by the data set of the first dragged wrapper.
         /// </summary>
         int _DataSetIndex;
 
@@ -78,55 +80,9 @@
                 return;
             }
 
-            // nodeID stays -1 when there is no node to anchor the drop to.
-            NodePlacement placement = NodePlacement.After;
-            int nodeID = -1;
-            // Placeholders are still in the item list at drop time, starting at the current index,
-            // so this is the index of the first real item after them. Example: index 0 with 2
-            // placeholders gives 2, the item that followed the block.
-            int nodePlaceHolderIndex = _CurrentPlaceholderIndex.Value + _Placeholders.Count;
-            // A hit of -1 had the placeholders appended at the end of the list, so the drop goes
-            // after the sheet's last node, or keeps nodeID -1 on an empty sheet.
-            if (_CurrentPlaceholderIndex == -1)
-            {
-                //it's before the first one
-                if (SheetPresenter.Sheet.LastNode != null)
-                    nodeID = SheetPresenter.Sheet.LastNode.ID;
-                placement = NodePlacement.After;
-            }
-            else if (_CurrentPlaceholderIndex == 0)
-            {
-                // At the front, no real item after the block means the list holds only
-                // placeholders, so the drop goes after the last node; otherwise it goes before the
-                // first real item.
-                if (nodePlaceHolderIndex >= SheetPresenter.Items.Count)
-                {
-                    nodeID = SheetPresenter.Sheet.LastNode.ID;
-                    placement = NodePlacement.After;
-                }
-                else
-                {
-                    BaseSheetItemPresenter plotPresenter = SheetPresenter.Items[nodePlaceHolderIndex].Presenter;
-                    nodeID = plotPresenter.Node.ID;
-                    placement = NodePlacement.Before;
-                }
-            }
-            else 
-            {
-                if (nodePlaceHolderIndex >= SheetPresenter.Items.Count)
-                {
-                    nodeID = SheetPresenter.Sheet.LastNode.ID;
-                    placement = NodePlacement.After;
-                }
-                else
-                {
-                    // Anchors to the real item just before the block; it sits below the
-                    // placeholders, so its index isn't shifted by them.
-                    BaseSheetItemPresenter plotPresenter = SheetPresenter.Items[_CurrentPlaceholderIndex.Value - 1].Presenter;
-                    nodeID = plotPresenter.Node.ID;
-                    placement = NodePlacement.After;
-                }
-            }
+            // nodeID is -1 when there is no node to anchor the drop to.
+            NodePlacement placement;
+            int nodeID = FindDropAnchor(out placement);
 
             // The dragged payload. The switch disposes it for new items and for moves within this
             // entry; for other entries it is handed to the action without being disposed here.
@@ -160,6 +116,92 @@
         #region Core
 
         /// <summary>
+        /// True when the sheet shows its items in one group per data set, lowest data set first.
+        /// </summary>
+        bool IsGroupedByDataSet
+        {
+            get { return PlotSheetPresenter.Sheet.GroupingMode == GroupingMode.DataSet; }
+        }
+
+        /// <summary>
+        /// Data set of a real item; not for placeholders.
+        /// </summary>
+        static int DataSetIndexOf(RegularNodeWrapper wrapper)
+        {
+            return wrapper.Presenter.Node.Item.GetDataSetIndex();
+        }
+
+        /// <summary>
+        /// Sets the rectangles for the hit test: all of them without grouping, otherwise only those
+        /// of the dragged data set. _DataSetIndex has to be final before this is called.
+        /// </summary>
+        void LoadItemRects()
+        {
+            if (PlotSheetPresenter.Sheet.GroupingMode == GroupingMode.None)
+                _ItemRects = SheetView.ItemPanel.CurrentItemRectangles;
+            else
+                _ItemRects = ((FlowPanel)SheetView.ItemPanel).GetItemRectanglesForDataSet(_DataSetIndex, out _RectIndexOffset);
+        }
+
+        /// <summary>
+        /// Turns a hit test result into the index for the placeholder block, counted over the real
+        /// items only. Grouped by data set, the index stays within the group of the dragged items.
+        /// Example: with items of data sets 0, 0, 2, 2 a drag of data set 1 always gets index 2.
+        /// </summary>
+        int ResolveDropIndex(int hit)
+        {
+            // The placeholders may still be in the list from the previous move.
+            List<RegularNodeWrapper> realItems = SheetPresenter.Items.Where(I => !_Placeholders.Contains(I)).ToList();
+
+            int first = 0;
+            int last = realItems.Count;
+            if (IsGroupedByDataSet)
+            {
+                first = realItems.Count(I => DataSetIndexOf(I) < _DataSetIndex);
+                last = realItems.Count(I => DataSetIndexOf(I) <= _DataSetIndex);
+            }
+
+            // No hit, or a hit past the end, means the end of the permitted range.
+            if (hit < 0 || hit > last)
+                return last;
+
+            return Math.Max(hit, first);
+        }
+
+        /// <summary>
+        /// Finds the node next to the placeholder block that the drop is anchored to, and the side
+        /// of it to drop on. Returns -1 when the sheet has no node.
+        /// </summary>
+        int FindDropAnchor(out NodePlacement placement)
+        {
+            // Placeholders are still in the item list at drop time, starting at the current index,
+            // so these are the real items on either side of them, or null at the ends of the list.
+            int blockIndex = _CurrentPlaceholderIndex.Value;
+            RegularNodeWrapper previous = SheetPresenter.Items.ElementAtOrDefault(blockIndex - 1);
+            RegularNodeWrapper next = SheetPresenter.Items.ElementAtOrDefault(blockIndex + _Placeholders.Count);
+
+            // A neighbour from another group says nothing about the place within this one, so an
+            // item of the dragged data set is preferred on either side.
+            bool previousInGroup = IsGroupedByDataSet && previous != null && DataSetIndexOf(previous) == _DataSetIndex;
+            bool nextInGroup = IsGroupedByDataSet && next != null && DataSetIndexOf(next) == _DataSetIndex;
+
+            if (next == null && !previousInGroup)
+            {
+                placement = NodePlacement.After;
+                return SheetPresenter.Sheet.LastNode != null ? SheetPresenter.Sheet.LastNode.ID : -1;
+            }
+
+            if (previous == null || (nextInGroup && !previousInGroup))
+            {
+                placement = NodePlacement.Before;
+                return next.Presenter.Node.ID;
+            }
+
+            placement = NodePlacement.After;
+            return previous.Presenter.Node.ID;
+        }
+
+        /// <summary>
         /// Reports whether a rearrange would change the sheet order. Dragged items forming one
         /// contiguous run don't move when the target is inside or right next to that run. Example:
         /// dragged nodes at indexes 3 and 4; After the node at 2 or Before the node at 5 returns
@@ -201,12 +243,13 @@
         }
 
         /// <summary>
-        /// Moves the placeholder block to the index under the pointer, touching the item list only
-        /// when the hit changes.
+        /// Moves the placeholder block to the index under the pointer, held to the group of the
+        /// dragged items on a grouped sheet. The item list is touched only when the resolved index
+        /// changes.
         /// </summary>
         protected override void RecalculateDropPosition(IDragDropManagerEventInfo info, Point scrollPoint)
         {
-            int newHit = FlowPanel.HitTest(scrollPoint, _ItemRects, _RectIndexOffset);
+            int newHit = ResolveDropIndex(FlowPanel.HitTest(scrollPoint, _ItemRects, _RectIndexOffset));
             if (_CurrentPlaceholderIndex.HasValue && _CurrentPlaceholderIndex.Value == newHit)
                 return; //nothing changed, no need to update
 
@@ -218,23 +261,11 @@
                     SheetPresenter.Items.Remove(pair);
             }
 
-            //perform the DataSet translation
-            if (_CurrentSource == SheetItemSerializedDataSource.ThisEntry
-                && PlotSheetPresenter.Sheet.GroupingMode == GroupingMode.DataSet)
-            {
-                // For moves within this entry grouped by data set, steps the index back until the
-                // item before it is in the dragged data set or an earlier one. Example: if items 4
-                // and 5 belong to a higher data set and the hit is 6, the index falls to 4. A hit
-                // past the end first drops to Items.Count.
-                while (newHit > 0 && (newHit > SheetPresenter.Items.Count || SheetPresenter.Items[newHit - 1].Presenter.Node.Item.GetDataSetIndex() > _DataSetIndex))
-                    newHit--;
-            }
-
             _CurrentPlaceholderIndex = newHit;
 
-            // Out of range, including -1, appends the block; otherwise each placeholder goes in at
-            // the next index, so the block keeps its order.
-            if (newHit < 0 || newHit >= SheetPresenter.Items.Count)
+            // An index behind the last real item appends the block; otherwise each placeholder goes
+            // in at the next index, so the block keeps its order.
+            if (newHit >= SheetPresenter.Items.Count)
             {
                 foreach (var pair in _Placeholders)
                     SheetPresenter.Items.Add(pair);
@@ -256,12 +287,10 @@
             switch (_CurrentSource)
             {
                 case SheetItemSerializedDataSource.New:
-                    // Without grouping every current item rectangle is a target; with grouping
-                    // only those of the item type's default data set are.
-                    if (PlotSheetPresenter.Sheet.GroupingMode == GroupingMode.None)
-                        _ItemRects = SheetView.ItemPanel.CurrentItemRectangles;
-                    else
-                        _ItemRects = ((FlowPanel)SheetView.ItemPanel).GetItemRectanglesForDataSet(data.ItemType.DefaultDataSetIndex(), out _RectIndexOffset);
+                    // A new item will belong to the default data set of its type, so with grouping
+                    // that is the group it may drop in.
+                    _DataSetIndex = data.ItemType.DefaultDataSetIndex();
+                    LoadItemRects();
 
                     _Placeholders.Add(new RegularNodeWrapper(data.ItemType.DefaultSize().Width, data.ItemType.DefaultSize().Height, data.ItemType.DefaultDataSetIndex(), SheetPresenter));
                     break;
@@ -270,15 +299,11 @@
                     // throws if an id has no wrapper.
                     List<RegularNodeWrapper> wrappers = data.NodeIds.ConvertAll(a => SheetPresenter.Items.First(b => b.Presenter.Node.ID == a));
                     
-                    if (PlotSheetPresenter.Sheet.GroupingMode == GroupingMode.None)
-                        _ItemRects = SheetView.ItemPanel.CurrentItemRectangles;
-                    else
-                    {
-                        // With grouping, the first dragged item's data set decides where the whole
-                        // drag may drop.
+                    // With grouping, the first dragged item's data set decides where the whole
+                    // drag may drop.
+                    if (PlotSheetPresenter.Sheet.GroupingMode != GroupingMode.None)
                         _DataSetIndex = wrappers[0].Item.GetDataSetIndex();
-                        _ItemRects = ((FlowPanel)SheetView.ItemPanel).GetItemRectanglesForDataSet(_DataSetIndex, out _RectIndexOffset);
-                    }
+                    LoadItemRects();
 
                     // Each dragged item gets a placeholder of its client size, and its real
                     // wrapper is removed from the list and disposed, so only placeholders
@@ -293,10 +318,7 @@
                     break;
                 case SheetItemSerializedDataSource.ChildEntry:
                 case SheetItemSerializedDataSource.DifferentEntry:
-                    if (PlotSheetPresenter.Sheet.GroupingMode == GroupingMode.None)
-                        _ItemRects = SheetView.ItemPanel.CurrentItemRectangles;
-                    else
-                        _ItemRects = ((FlowPanel)SheetView.ItemPanel).GetItemRectanglesForDataSet(_DataSetIndex, out _RectIndexOffset);
+                    LoadItemRects();
 
                     for (int ii = 0; ii < data.NodeIds.Count; ++ii)
                     {
